The sweeping marker test skips every key in its exemption list without ever checking that list. If one of those keys is renamed or removed, or its text changes so that it does show its argument after all, the stale entry stays and quietly hides that key from the check. The exemption list itself should be verified so it cannot rot unnoticed.

Today `EveryValueFormatsAndShowsTheArgumentOfEachMarker` formats every string property with ten arguments, "<arg0>" to "<arg9>". It then takes the all-digit parts of the property name as markers and asserts that the formatted text contains the matching argument. Keys in `MarkersNotFormatted` are formatted but then skipped with `continue`. Nothing ties that array back to the real properties.

That leaves two gaps. If a listed key no longer exists, `Contains` is simply never true for it and nothing complains. If a listed key's text gains a real `{0}`, the exemption keeps hiding a key that would now pass the check on its own. Either way the list outlives its reason and silently shrinks the coverage of the sweep.

I want a separate test that walks `MarkersNotFormatted` itself. For each name it looks up the property among `StringProperties()` and fails with a clear message if none matches. It then formats the value with the same arguments and requires that at least one marker in the name is not shown. I considered asserting the reverse in the sweep instead, that a value uses no format item its name does not mark. `MonthShort_YearFormat` is "{0}'{1}" with no digit part in its name, though, so that would fail on legitimate keys. Checking the exemption list is the narrower and safer sharpening.

The new test needs the same argument array and the same marker split as the sweep, so both move into two private helpers, `FormatArguments` and `Markers`. Their comments about the ten arguments and the `Length` guard go with them. The sweep's behaviour does not change: it still builds the same ten arguments, splits the name the same way and asserts the same thing. One edge case is `StrategyProviderRoiCardView_Updated_every_15_min`. Its marker "15" has no argument, since `args` holds only indices 0 to 9, so the new test treats an index at or past `args.Length` as unshown. That keeps `int.Parse` from indexing out of range and counts the entry as still needed.

For `CTID_Create_0`, the pinned value is "<label href=\"REGISTER\">Create</label> a cTrader ID account". Formatting leaves it unchanged, so "<arg0>" is missing, marker "0" counts as unshown, and the exemption is justified. For the "15" key, the marker is unshown by the bounds rule alone. Suppose an entry such as "Foo_0" were left behind after a rename. Today nothing fails. Under the new test, `SingleOrDefault` returns null and the assertion reports "Foo_0 is listed as exempt but is not a property". If the text of `CTID_AlreadyHave_0` later became "{0} ..." with a genuine format item, its marker would show and the test would ask for the entry to be removed.

@@ -35,6 +35,20 @@
                 .ToArray();
         }
 
+        private static object[] FormatArguments()
+        {
+            // There are ten distinct arguments, "<arg0>" to "<arg9>", so a value that uses index
+            // 10 or higher makes string.Format throw.
+            return Enumerable.Range(0, 10).Select(i => (object)("<arg" + i + ">")).ToArray();
+        }
+
+        private static string[] Markers(string propertyName)
+        {
+            // The Length check is needed because All is true for an empty part. For example,
+            // "_0_Email_1_" yields the markers "0" and "1".
+            return propertyName.Split('_').Where(part => part.Length > 0 && part.All(char.IsDigit)).ToArray();
+        }
+
         [Fact]
         public void EveryPropertyReturnsText()
         {
@@ -49,9 +63,7 @@
         [Fact]
         public void EveryValueFormatsAndShowsTheArgumentOfEachMarker()
         {
-            // There are ten distinct arguments, "<arg0>" to "<arg9>", so a value that uses index
-            // 10 or higher makes string.Format throw.
-            var args = Enumerable.Range(0, 10).Select(i => (object)("<arg" + i + ">")).ToArray();
+            var args = FormatArguments();
             foreach (var property in StringProperties())
             {
                 // Formatting runs before the skip, so even listed keys must format without
@@ -61,13 +73,29 @@
                 {
                     continue;
                 }
-                // The Length check is needed because All is true for an empty part. For example,
-                // "_0_Email_1_" yields the markers "0" and "1".
-                foreach (var marker in property.Name.Split('_').Where(part => part.Length > 0 && part.All(char.IsDigit)))
+                foreach (var marker in Markers(property.Name))
                 {
                     // A marker of 10 or more would index past args unless its key is listed above.
                     Assert.True(formatted.Contains((string)args[int.Parse(marker)]), property.Name + " does not show marker " + marker + ": " + formatted);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryKeyExemptFromMarkerCheckExistsAndStillNeedsTheExemption()
+        {
+            var args = FormatArguments();
+            var properties = StringProperties();
+            foreach (var name in MarkersNotFormatted)
+            {
+                // A renamed or removed key would otherwise leave a stale entry behind silently.
+                var property = properties.SingleOrDefault(p => p.Name == name);
+                Assert.True(property != null, name + " is listed as exempt but is not a property");
+                var formatted = string.Format((string)property.GetValue(null), args);
+                // The entry is still needed only while some marker in the name is not shown as its
+                // argument; a marker of 10 or more has no argument, so it always counts.
+                var unshown = Markers(name).Where(m => int.Parse(m) >= args.Length || !formatted.Contains((string)args[int.Parse(m)]));
+                Assert.True(unshown.Any(), name + " shows all its markers and needs no exemption: " + formatted);
             }
         }
 
